When saved PMU settings are restored, the name and version in the stored data are thrown away, and the object reports its own fixed values instead. Code that restores settings therefore cannot tell data written for this module at version 1 from data written for another module or version. Let calling code find out what name and version the stored data carried, if any, and whether they disagree with this module's own. Name and Version must keep returning the same fixed values, the saved format must not change, and data that lacks either value must not count as a mismatch.

Name and Version are both data members, so a serializer writes them out and assigns them again on read. Their getters return constants and their setters have empty bodies. The fixed getters are sensible, because this class describes exactly one module at one version. The empty setters are the awkward part: the only moment at which the object learns what the stored data claimed to be is also the moment at which that claim is lost.

Take stored data with the right name but a Version of 2. Today the restored object returns 1 from Version and holds no trace of the 2, so it looks just like one read from version 1 data. With the new setters, Version still returns 1, StoredVersion returns 2 and StoredIdentityDiffers is true. For data carrying SIM3C157_B_GQ_PMU_A_0_v1_1_0_Base and 1, both stored values equal the constants and StoredIdentityDiffers is false.

The obvious alternative is to let Name and Version return whatever was read. I don't want that, because a restored object would then write a foreign name or version back out on the next save, and anything that relies on the fixed values would see a different answer. Throwing from the setters on a mismatch is the other option the code suggests, but it would make data that loads today fail to load. Remembering the value beside the constant gives the caller the facts and leaves the decision there.

The stored format has to stay as it is. The class is a data contract, which is opt-in, so only members marked with DataMember are written. The two private fields and the three new properties carry no such attribute and stay out of the saved data. The properties also have no setters, so a serializer that works from public read-write properties would skip them too. The names, types and getters of the existing members are untouched, so what gets saved is the same as before.

Absent values need care. If an element is missing, its setter is never called, so the field keeps its default. For the name that default is null; for the version I use a nullable int, because a plain int would make a missing version look like a stored 0. A data contract serializer also normally creates the object without running constructors or field initializers, so I rely on null defaults and set up nothing at construction. StoredIdentityDiffers compares only values that are present: a stored name of null or a missing version does not count as a difference, while a stored 0 does. An object made with new has read nothing and reports false.

The module class builds this object with new when it saves, copies its settings in, and copies them back out when it restores. None of that touches the new members, so it behaves as it does now. Nothing acts on a mismatch yet; whether the restore path should warn or refuse is a separate decision for that class. The setters record any assignment, not only one made by a serializer, so code that assigns Name by hand would show up as a stored name. The getters would still ignore it, which is why I think that is acceptable. The comments that describe the setters as discarding values become untrue, so they have to change as well.

A test should read data with a matching identity, with a different name, with a different version and with each element left out, and check the three new properties each time. It should also confirm that Name and Version return the constants in every case. Finally, it should serialize an object restored from mismatched data and check that the output carries the fixed name and 1, with no element for any of the new members.

@@ -1,8 +1,10 @@
 /*
  * Holds the PMU module's saved settings as a data contract: two pin flags, five reset-source
  * enables, six wake-event enables and two pin-wake values stored as long. Name and Version always
- * return fixed values, and their empty setters drop whatever a reader assigns. So a restored
- * object reports the same identity and version as a new one, whatever the stored data says.
+ * return fixed values, so a restored object reports the same identity and version as a new one,
+ * whatever the stored data says. Their setters only remember what a reader assigns, and
+ * StoredName, StoredVersion and StoredIdentityDiffers report it. Those three are not data
+ * members, so they are never part of the saved settings.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -18,16 +20,17 @@
     public class SIM3C157_B_GQ_PMU_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The serializer can write Name and assign it on read, but the setter discards the value,
-        /// so the getter always returns the constant.
+        /// The serializer can write Name and assign it on read, but the setter only records the value
+        /// for StoredName, so the getter always returns the constant.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3C157_B_GQ_PMU_A_0_v1_1_0_Base"; } set { } }
+        public string Name { get { return "SIM3C157_B_GQ_PMU_A_0_v1_1_0_Base"; } set { _storedName = value; } }
         /// <summary>
         /// Version is fixed at 1 the same way, so it cannot be changed by deserialized data.
+        /// The assigned value is recorded for StoredVersion.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { _storedVersion = value; } }
         [DataMember]
         public bool PMU_Settings_Pin_Wake_Match_Enable { get; set; }
         [DataMember]
@@ -58,5 +61,30 @@
         public long Wake_Event_Enable_Pin_Wake_Pin_Enable { get; set; }
         [DataMember]
         public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select { get; set; }
+
+        // Left without initializers: deserialization may bypass them, and null means "not read".
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// The name found in the stored data, or null if none was read. Not serialized.
+        /// </summary>
+        public string StoredName { get { return _storedName; } }
+        /// <summary>
+        /// The version found in the stored data, or null if none was read. Not serialized.
+        /// </summary>
+        public int? StoredVersion { get { return _storedVersion; } }
+        /// <summary>
+        /// True if the stored data carried a name or version other than the fixed ones of this class.
+        /// A value that was not read does not count as a difference. Not serialized.
+        /// </summary>
+        public bool StoredIdentityDiffers
+        {
+            get
+            {
+                return (_storedName != null && _storedName != Name)
+                    || (_storedVersion.HasValue && _storedVersion.Value != Version);
+            }
+        }
     }
 }
